The chart's moving-average windows cannot be changed. Every layout handler hard-codes the price averages at 5, 10, 20, 30 and 60 and the volume averages at 5, 10 and 20, writing each line out by hand in four places. Anyone who wants, say, 7/14/28 price averages or a single 10-day volume average has to change all four layouts.

Callers should be able to choose both sets of windows on the chart. Up to five windows per set should be allowed, since that is how many colors the layouts already rely on. Invalid lists should be rejected straight away. The defaults must stay exactly as today. A new choice applies the next time a layout is built.

Each of the four layout handlers builds the KLine panel and then writes out five calls to AddSimpleMovingAverageTrendLine by hand. The calls are named MA5, MA10, MA20, MA30 and MA60, and each takes its pen from the KLine panel's ColorCollection through a running counter. After them, chartPanels["KLine"].Periods is set to a literal list { 5, 10, 20, 30, 60 }.

The Volume panel gets the same treatment. There are three calls, MAVOL5, MAVOL10 and MAVOL20, whose pens also come from the KLine colors after count is reset to 0, followed by chartPanels["Volume"].Periods = { 5, 10, 20 }. The same nine-or-so lines appear four times. The period appears twice in each call, once in the name and once as the window argument, and a third time in the Periods list. Nothing outside the handlers can influence these values.

That is the gap. The windows are a chart setting, not a fact of the layout, and they cannot be set at all. Even a maintainer who only wants different defaults has to keep twelve copies of literals in step: name, argument and Periods entry in four handlers. Nothing forces the Periods list to match the averages actually drawn.

I want two settable lists on the chart, one for price averages and one for volume averages. They default to the current values. Two private helpers take the place of the hand-written blocks. One walks the price list and adds "MA" + period on the KLine panel using closePrices. The other walks the volume list and adds "MAVOL" + period on the Volume panel using tradeVolumes. Each helper then stores a copy of its list as the panel's Periods.

Building the names by concatenation keeps today's output exact. "MA" + 5 is "MA5" and "MAVOL" + 20 is "MAVOL20", so with the defaults the same lines are added in the same order, with the same pens and windows, and the same Periods are recorded.

Colors need care. Today the price averages use indices 0 to 4 of the KLine panel's ColorCollection, and the volume averages use indices 0 to 2 of that same collection. Inside each helper the loop index takes the place of count, so the default colors do not change.

The only thing the present code proves about ColorCollection is that it holds at least five entries. A longer list of periods could index past its end when a layout is built, well after the bad value was set. So the setters refuse anything over five entries, one more than the highest index already in use today. A constant records that limit.

I considered wrapping the index modulo the collection's size. I do not want to depend on its exact type or count member, though, and two lines of the same color would be confusing anyway. Rejecting the list up front is clearer.

The rest of the validation follows from how the values are used. A null list is refused with ArgumentNullException. An empty list is refused, because a layout with no averages is not what this setting is for. A period of zero or less makes no sense as a moving-average window.

Duplicates are refused as well, because they would produce two lines with the same name, such as MA10 twice. That name probably serves as a key for the trend line inside AddSimpleMovingAverageTrendLine, so a duplicate would likely fail there or silently replace the first line.

The setter stores a copy of the list, and the getter returns a read-only wrapper. That way a caller cannot change the windows behind the chart's back or slip past the checks by mutating a list after handing it over.

I am not making the setters rebuild the chart. The handlers use the panel count as their only sign that a layout is already shown, and a rebuild from a setter would need to know which layout to redo. That is more than this option needs. The new lists therefore apply the next time a handler actually rebuilds the panels, and the property comments say so. I also leave the early-return logic, the menu-item flagging and the repaint calls untouched.

As examples: with defaults, the three-panel layout still adds MA5, MA10, MA20, MA30 and MA60 with colors 0 to 4, then MAVOL5, MAVOL10 and MAVOL20 with colors 0 to 2, and KLine.Periods is { 5, 10, 20, 30, 60 }. If the price periods are set to { 7, 14, 28 } and the volume periods to { 10 }, the next four-panel build adds MA7, MA14 and MA28 with colors 0 to 2 and one MAVOL10 with color 0. KLine.Periods becomes { 7, 14, 28 } and Volume.Periods becomes { 10 }. Setting six price periods, or { 5, 5 }, throws ArgumentException at once, and the current lists stay as they were.

The count variable goes away in every handler, along with the handler comments that described it walking ColorCollection and the comment saying Periods lists the same five windows. The header comment claims a fixed five price averages and three volume averages, so it has to describe the configurable windows and their defaults. A test should check that the default build still records the same Periods and line names. It should also check that a custom list shows up in both panels' Periods after a layout switch, and that lists that are too long, empty, non-positive or duplicated are rejected without changing the stored value.

@@ -1,8 +1,9 @@
 /*
  * Four menu click handlers switch the chart between layouts of three to six panels, counting the
  * IndicatorMenu strip as one. Each handler clears the current panels and rebuilds them in the
- * order shown. It attaches a candlestick series with five price moving averages and a volume
- * column series with three volume averages, then fills any extra indicator panels through
+ * order shown. It attaches a candlestick series with one price moving average per configured
+ * period (5, 10, 20, 30 and 60 by default) and a volume column series with one volume average per
+ * configured volume period (5, 10 and 20 by default), then fills any extra indicator panels through
  * AddIndicatorLines. It then flags the matching indicator menu item, recomputes visible ranges,
  * repaints, and moves the tick in the multipleImagesTSMI drop-down to the chosen layout. The panel
  * count is the only state used to tell whether a layout is already shown.
@@ -19,6 +20,86 @@
 {
     public partial class NewKLineChart : QuoteChart
     {
+        /// <summary>
+        /// Most averages a panel may carry. The layouts take pens from KLine colors 0 to 4, so no
+        /// more than five are drawn per panel.
+        /// </summary>
+        private const int MaxMovingAverageLines = 5;
+
+        private List<int> priceMovingAveragePeriods = new List<int> { 5, 10, 20, 30, 60 };
+        private List<int> volumeMovingAveragePeriods = new List<int> { 5, 10, 20 };
+
+        /// <summary>
+        /// Windows of the moving averages drawn over the candles, named MA followed by the window.
+        /// Defaults to 5, 10, 20, 30 and 60. Takes effect the next time a layout is built.
+        /// </summary>
+        public IList<int> PriceMovingAveragePeriods
+        {
+            get { return priceMovingAveragePeriods.AsReadOnly(); }
+            set { priceMovingAveragePeriods = CheckMovingAveragePeriods(value); }
+        }
+
+        /// <summary>
+        /// Windows of the moving averages drawn over the volume columns, named MAVOL followed by
+        /// the window. Defaults to 5, 10 and 20. Takes effect the next time a layout is built.
+        /// </summary>
+        public IList<int> VolumeMovingAveragePeriods
+        {
+            get { return volumeMovingAveragePeriods.AsReadOnly(); }
+            set { volumeMovingAveragePeriods = CheckMovingAveragePeriods(value); }
+        }
+
+        private static List<int> CheckMovingAveragePeriods(IList<int> periods)
+        {
+            if (periods == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (periods.Count == 0 || periods.Count > MaxMovingAverageLines)
+            {
+                throw new ArgumentException("Between 1 and " + MaxMovingAverageLines + " periods are allowed.", "value");
+            }
+            for (int i = 0; i < periods.Count; i++)
+            {
+                if (periods[i] <= 0)
+                {
+                    throw new ArgumentException("Every period must be greater than zero.", "value");
+                }
+                if (periods.IndexOf(periods[i]) != i)
+                {
+                    throw new ArgumentException("Period " + periods[i] + " is listed more than once.", "value");
+                }
+            }
+            return new List<int>(periods);
+        }
+
+        /// <summary>
+        /// Adds one close-price average per configured period to the KLine panel, taking KLine
+        /// colors in order, and records the same windows as the panel's Periods.
+        /// </summary>
+        private void AddPriceMovingAverageLines()
+        {
+            for (int i = 0; i < priceMovingAveragePeriods.Count; i++)
+            {
+                int period = priceMovingAveragePeriods[i];
+                this.AddSimpleMovingAverageTrendLine("KLine", "MA" + period, this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[i], 0.1f), period);
+            }
+            chartPanels["KLine"].Periods = new List<int>(priceMovingAveragePeriods);
+        }
+
+        /// <summary>
+        /// Adds one volume average per configured period to the Volume panel. Pens come from the
+        /// KLine panel's colors starting again at index 0.
+        /// </summary>
+        private void AddVolumeMovingAverageLines()
+        {
+            for (int i = 0; i < volumeMovingAveragePeriods.Count; i++)
+            {
+                int period = volumeMovingAveragePeriods[i];
+                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL" + period, this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[i], 0.1f), period);
+            }
+            chartPanels["Volume"].Periods = new List<int>(volumeMovingAveragePeriods);
+        }
 
         /// <summary>
         /// Builds KLine, Volume and IndicatorMenu panels. The first numeric arguments, 55, 40 and
@@ -43,31 +124,17 @@
                 AddChartPanel("KLine", 55, 20, 20, 20, 0, true, true, false);
                 AddChartPanel("Volume", 40, 20, 0, 0, 20, true, true, false);
                 AddChartPanel("IndicatorMenu", 5, 0, 0, 0, 0, false, false, false);
-                // count walks the KLine panel's ColorCollection, so MA5 to MA60 take indices 0 to
-                // 4 in turn.
-                int count = 0;
                 // The candle series is kept in cs so the volume series can be linked to it below.
                 CandleStickSeries cs = this.AddCandleStickSeries(kLines, "KLine", "KLine", this.correspondingStockCodeInfo);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA5", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 5);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA10", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 10);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA20", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 20);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA30", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 30);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA60", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 60);
-                // Periods lists the same five windows as the moving averages just added, in the
-                // same order.
-                chartPanels["KLine"].Periods = new List<int> { 5, 10, 20, 30, 60 };
-
-                // count is reset so the volume averages start again at index 0. Their pens also
-                // come from the KLine panel's colors, so MAVOL5, MAVOL10 and MAVOL20 share the
-                // colors of MA5, MA10 and MA20.
-                count = 0;
+                // One average per configured price period, with KLine colors taken in order; the
+                // panel's Periods records the same windows.
+                this.AddPriceMovingAverageLines();
+
                 ColumnSeries cs1 = this.AddColumnSeries("Volume", "Vol", this.tradeVolumes, this.times);
                 // Links the volume series to the candle series built above.
                 cs1.RelatedCandleStickSeries = cs;
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL5", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 5);
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL10", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 10);
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL20", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 20);
-                chartPanels["Volume"].Periods = new List<int> { 5, 10, 20 };
+                // Volume averages also take KLine colors, starting again at index 0.
+                this.AddVolumeMovingAverageLines();
                 // The last data panel added, here Volume, becomes the current indicator.
                 this.currentIndicatorName = "Volume";
                 // Flags the first menu item named Volume and records its ID. The loop stops there
@@ -114,24 +181,13 @@
                 AddChartPanel("Volume", 25, 20, 0, 0, 0, true, true, false);
                 AddChartPanel("MACD", 25, 20, 0, 0, 20, true, true, false);
                 AddChartPanel("IndicatorMenu", 5, 0, 0, 0, 0, false, false, false);
-                int count = 0;
                 CandleStickSeries cs = this.AddCandleStickSeries(kLines, "KLine", "KLine", this.correspondingStockCodeInfo);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA5", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 5);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA10", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 10);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA20", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 20);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA30", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 30);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA60", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 60);
-                chartPanels["KLine"].Periods = new List<int> { 5, 10, 20, 30, 60 };
-
-                count = 0;
+                this.AddPriceMovingAverageLines();
+
                 ColumnSeries cs1 = this.AddColumnSeries("Volume", "Vol", this.tradeVolumes, this.times);
                 cs1.RelatedCandleStickSeries = cs;
-                // As in the three-panel layout, the volume averages reuse KLine colors 0 to 2
-                // after count is reset.
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL5", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 5);
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL10", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 10);
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL20", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 20);
-                chartPanels["Volume"].Periods = new List<int> { 5, 10, 20 };
+                // As in the three-panel layout, the volume averages reuse KLine colors from index 0.
+                this.AddVolumeMovingAverageLines();
 
                 // MACD's lines come from AddIndicatorLines, which is given the panel itself rather
                 // than its name.
@@ -179,22 +235,12 @@
                 AddChartPanel("MACD", 20, 20, 0, 0, 0, true, true, false);
                 AddChartPanel("KDJ", 20, 20, 0, 0, 20, true, true, false);
                 AddChartPanel("IndicatorMenu", 5, 0, 0, 0, 0, false, false, false);
-                int count = 0;
                 CandleStickSeries cs = this.AddCandleStickSeries(kLines, "KLine", "KLine", this.correspondingStockCodeInfo);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA5", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 5);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA10", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 10);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA20", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 20);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA30", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 30);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA60", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 60);
-                chartPanels["KLine"].Periods = new List<int> { 5, 10, 20, 30, 60 };
-
-                count = 0;
+                this.AddPriceMovingAverageLines();
+
                 ColumnSeries cs1 = this.AddColumnSeries("Volume", "Vol", this.tradeVolumes, this.times);
                 cs1.RelatedCandleStickSeries = cs;
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL5", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 5);
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL10", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 10);
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL20", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 20);
-                chartPanels["Volume"].Periods = new List<int> { 5, 10, 20 };
+                this.AddVolumeMovingAverageLines();
 
                 // Each extra indicator panel is filled by its own AddIndicatorLines call, MACD
                 // first and then KDJ.
@@ -244,22 +290,12 @@
                 AddChartPanel("KDJ", 15, 20, 0, 0, 0, true, true, false);
                 AddChartPanel("RSI", 15, 20, 0, 0, 20, true, true, false);
                 AddChartPanel("IndicatorMenu", 5, 0, 0, 0, 0, false, false, false);
-                int count = 0;
                 CandleStickSeries cs = this.AddCandleStickSeries(kLines, "KLine", "KLine", this.correspondingStockCodeInfo);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA5", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 5);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA10", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 10);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA20", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 20);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA30", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 30);
-                this.AddSimpleMovingAverageTrendLine("KLine", "MA60", this.closePrices, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 60);
-                chartPanels["KLine"].Periods = new List<int> { 5, 10, 20, 30, 60 };
-
-                count = 0;
+                this.AddPriceMovingAverageLines();
+
                 ColumnSeries cs1 = this.AddColumnSeries("Volume", "Vol", this.tradeVolumes, this.times);
                 cs1.RelatedCandleStickSeries = cs;
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL5", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 5);
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL10", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 10);
-                this.AddSimpleMovingAverageTrendLine("Volume", "MAVOL20", this.tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[count++], 0.1f), 20);
-                chartPanels["Volume"].Periods = new List<int> { 5, 10, 20 };
+                this.AddVolumeMovingAverageLines();
 
                 // The three indicator panels are filled in order: MACD, KDJ, RSI.
                 this.AddIndicatorLines(chartPanels["MACD"]);
